Every piece of markup that starts with "<!" is coloured as a comment that ends at the next "-->". That is right for real comments only. A CDATA section holding "-->" is cut short, and a DOCTYPE or other declaration is either painted up to an unrelated later comment or, when no "-->" follows, aborts the pass so the rest of the file is plain. Each kind should end at its own terminator, and DOCTYPE internal subsets should be handled. An unfinished comment, CDATA section or declaration, as happens while typing, should show in comment colour to the end instead of losing all colouring after it.

ParseEngine walks the text from one '<' to the next. For every '<' it picks a handler from the following character: '?' goes to ShowProcessing, anything else that is not '!' goes to ParseAndShowTag, and '!' always goes to ShowComment. The remark on that line says it "includes 'CDATA'". ShowComment calls AdvanceTo("-->"), colours from Index to the end of that match with the "Comment" colour, and sets Next to the final '>'. So the terminator for every kind of "<!" markup is "-->", and that is only correct for an actual comment.

With a DOCTYPE the failure is obvious. Take "<!DOCTYPE a>" at the start of a document that contains no comment. IndexOf("-->",0) returns -1, AdvanceTo throws, and the catch in Parse calls ShowIncidentalToEnd while Index is still 0. The whole document then gets the "Incidental" colour and no tag is coloured at all. If a comment appears further down, the opposite happens: the span from the DOCTYPE to the end of that comment, including every tag in between, is painted as one comment.

CDATA goes wrong more quietly. In "<![CDATA[a-->b]]>", which is 17 characters, AdvanceTo finds "-->" at 10. ShowComment selects 0 for 13 characters and sets Next to 12. Scanning resumes at 13, so "b]]>" is treated as incidental text. Only "]]>" can close a CDATA section, and a "<" inside one is plain text, so the section should be a single span of 17 characters.

A second weakness involves the same constructs while they are being typed. Parse runs every time the box changes, and any "<!--" the user has typed but not yet closed throws, sending control to the catch. The catch colours everything from the '<' to the end as incidental. The fragment being written loses its colour and so does everything after it. Editors normally show an open comment running to the end of the text in comment colour, and that is what I want for comments, CDATA and declarations. Tags and processing instructions keep their current behaviour, because their handlers still go through AdvanceTo and its throw.

The dispatch code points to where the fix belongs. I could add more character tests inline in ParseEngine, as is done for '?' and '/', but telling "<!--" from "<![CDATA[" needs a prefix comparison, not a single character. So the '!' branch will call a new ShowDeclaration. It uses a small StartsAt helper that compares the text at Index with a prefix, returns false when the prefix would run past the end, and then sends control to ShowComment, ShowCData or ShowMarkupDeclaration. All three keep the contract ParseEngine depends on: Next ends on the last coloured character, so Index=Next+1 resumes straight after it.

The searches need a way to report "not found" without throwing, and the DOCTYPE case also needs to search from a position other than Index. I will add Find(Target,From), which sets Next and returns whether the target was found. AdvanceTo becomes a thin wrapper that still throws when Find fails, so ParseAndShowTag and ShowProcessing behave exactly as before, and the comment about aborting through the catch in Parse still holds. A ShowOpenToEnd helper sets Next to the last character, selects from Index to there, and applies the given colour.

For colours I will stay with "Comment" for all three kinds. Today CDATA and declarations already get "Comment" whenever they happen to be coloured, and the dispatch remark shows that was intended. Adding new names to ColorManager.Get would depend on keys that may not exist in the colour table, and the task is about spans, not palette. ShowComment keeps its "Adding 3" arithmetic and Next+=2. It replaces AdvanceTo with Find from Index and falls back to ShowOpenToEnd. I am deliberately leaving its search start at Index, so odd input such as "<!-->" is treated as before.

ShowCData mirrors ShowComment with "]]>". Searching from Index is safe because "<![CDATA[" contains no "]]>", so "<![CDATA[]]>" gives Next at 9 and a span of 12. ShowMarkupDeclaration first looks for '>'. If a '[' appears before that '>', the declaration has an internal subset, as in "<!DOCTYPE a [ <!ENTITY b "c"> ]>", and its own nested '>' must not end it. In that case I look for the next ']' after the '[' and then the first '>' after that. Either search failing leads to the open-to-end path. This is a heuristic: a ']' inside a quoted entity value would end the subset too early. But it covers the usual shape of internal subsets, and the rest of the parser is just as simple about quotes.

The open-to-end path needs checking against the loop. After ShowOpenToEnd, Next is Length-1, so ParseEngine sets Index to Length. IndexOf('<',Length) is allowed and returns -1, Fin becomes true, and ShowIncidentalToEnd selects a zero-length range at the end. That is the same thing that happens now when a document ends on '>'. A lone "<!" as the last two characters has no '>', so it is coloured to the end rather than throwing. A '<' as the very last character still throws at the Next+1 lookup, as before, and that case is outside this task.

Nothing a caller sees changes except the colouring. Parse still saves and restores Modified, Active is still cleared on both paths, and the test that Active is false afterwards still holds. Fewer edits now take the catch path, which is only a benefit. The class summary comment lists the constructs handled, so I will extend it to cover CDATA, declarations and the open-to-end rule.

Going back to the first example, "<!DOCTYPE a>" followed by "<b>x</b>": now Find(">") gives 11, IndexOf('[',0) is -1, and 0 to 11 is coloured as comment. Index moves to 12, "<b>" is coloured as a tag, "x" is coloured as content because of the closing-tag check, and "</b>" is coloured as a tag. For the CDATA example, the span is 0 to 16 and nothing is left incidental.

A test should check these spans by reading SelectionColor at a few positions. It should cover a DOCTYPE with no comment in the document, a DOCTYPE with an internal subset containing an ENTITY, a CDATA section containing "-->" and "<", an unclosed "<!--" after a tag (the tag keeps "Tag" and the comment keeps "Comment" to the end), and the fact that Active is false and Modified is unchanged afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Colours the whole RichTextBox by scanning for '&lt;' and colouring each tag, closing tag,
-/// comment or processing instruction, plus the text between them.
+/// comment, CDATA section, declaration such as DOCTYPE or processing instruction, plus the text
+/// between them. A comment, CDATA section or declaration left open runs to the end in its colour.
 /// </summary>
 public class ColorHighlighter
 {
@@ -50,7 +51,7 @@
 
 Index=Next; //now at '<'
 // Reading Next+1 throws when '<' is the last character, which sends control to the catch.
-if(Box.Text[Index+1]=='!'){ShowComment();} //includes 'CDATA'
+if(Box.Text[Index+1]=='!'){ShowDeclaration();} //comment, CDATA section or other declaration
 else if(Box.Text[Index+1]=='?'){ShowProcessing();}
 else {ParseAndShowTag();}
 
@@ -62,9 +63,21 @@
 }//End of function
 /*****************************************/
 void AdvanceTo(string Target)
-{Next=Box.Text.IndexOf(Target,Index);
+{
 // A missing terminator aborts the whole parse through the catch in Parse.
-if(Next==-1){throw new Exception();}
+if(!Find(Target,Index)){throw new Exception();}
+}//End of function
+/*****************************************/
+bool Find(string Target,int From) //Next=start of Target at or after From, or -1
+{Next=Box.Text.IndexOf(Target,From);
+return Next!=-1;
+}//End of function
+/*****************************************/
+bool StartsAt(string Prefix) //true when the text at Index begins with Prefix
+{
+string Text=Box.Text;
+if(Index+Prefix.Length>Text.Length){return false;}
+return string.CompareOrdinal(Text,Index,Prefix,0,Prefix.Length)==0;
 }//End of function
 /**********************************************************************/
 void ParseAndShowTag() //Next=beginning of closing '>'
@@ -77,6 +90,14 @@
 Box.SelectionColor=ColorManager.Get("Tag");
 }//End of function
 /**********************************************************************/
+void ShowDeclaration() //Next=last character of the construct, or of the text when it is left open
+{
+// Each kind of '<!' markup has its own terminator; '-->' is only looked for after '<!--'.
+if(StartsAt("<!--")){ShowComment();}
+else if(StartsAt("<![CDATA[")){ShowCData();}
+else {ShowMarkupDeclaration();}
+}//End of function
+/**********************************************************************/
 void ShowContent() //Next=end of content
 {
 Box.Select(Index,Next-Index+1);
@@ -85,11 +106,36 @@
 /**********************************************************************/
 void ShowComment() //Next=beginning of ending '-->', then its '>'
 {
-AdvanceTo("-->");
+// A comment still being typed has no '-->' yet; it is coloured as a comment to the end of the text.
+if(!Find("-->",Index)){ShowOpenToEnd("Comment");return;}
 // Adding 3 covers the full "-->".
 Box.Select(Index,Next-Index+3);
 Box.SelectionColor=ColorManager.Get("Comment");
 Next+=2;
+}//End of function
+/**********************************************************************/
+void ShowCData() //Next=beginning of ending ']]>', then its '>'
+{
+// Only ']]>' closes the section, so a '<' or '-->' inside it leaves it whole.
+if(!Find("]]>",Index)){ShowOpenToEnd("Comment");return;}
+// Adding 3 covers the full "]]>".
+Box.Select(Index,Next-Index+3);
+Box.SelectionColor=ColorManager.Get("Comment");
+Next+=2;
+}//End of function
+/**********************************************************************/
+void ShowMarkupDeclaration() //Next=the closing '>'
+{
+if(!Find(">",Index)){ShowOpenToEnd("Comment");return;}
+// An internal subset, as in <!DOCTYPE a [ <!ENTITY b "c"> ]>, holds '>' of its own, so when a '['
+// comes before the first '>' the declaration ends at the first '>' after the next ']'.
+int Open=Box.Text.IndexOf('[',Index);
+if(Open!=-1 && Open<Next)
+{
+if(!Find("]",Open) || !Find(">",Next)){ShowOpenToEnd("Comment");return;}
+}
+Box.Select(Index,Next-Index+1);
+Box.SelectionColor=ColorManager.Get("Comment");
 }//End of function
 /**********************************************************************/
 void ShowProcessing() //Next=beginning of ending '?>', then its '>'
@@ -113,5 +159,13 @@
 ShowIncidental();
 }//End of function
 /**********************************************************************/
+void ShowOpenToEnd(string Kind) //Next=last character of the text
+{
+// The loop then resumes at the end of the text, finds no further '<' and finishes normally.
+Next=Box.Text.Length-1;
+Box.Select(Index,Next-Index+1);
+Box.SelectionColor=ColorManager.Get(Kind);
+}//End of function
+/**********************************************************************/
 }//End of class
 }//End of namespace
